Connecting to a remote waits for as long as none is available. If the board is unplugged, or is attached but never comes up, the caller gets a task that never finishes and no error to show the operator.

Callers need a way to say how long they are prepared to wait, and to get a clear error when that time runs out. The error should state how long was waited and include the most recent serial data, if there is any, so that a dead cable can be told from a board that misbehaves. Existing callers that wait indefinitely must see no change.

The documented contract of Connect is to connect to the remote and, if none is available, to wait for one to become available. It takes no argument and returns a bare Task. For a long-running host that is sensible, because boards get pulled out of the wall and come back. For a caller with a person in front of the screen it is a trap: absence of hardware is never an error, only a task that stays pending, and an await on it looks like a hang.

The interface also already has something useful for explaining such a failure. DumpBuffer returns the last bytes from the serial connection buffer, if available, and says it exists for debugging. Nothing in the contract ties it to a failed connection, so each caller that wants a decent message would have to build its own timer and remember to ask for the dump. I want that in one place, with one wording.

The obvious move is another member on IRemote, but that would break every implementer and every test double, and a default interface body depends on a language and runtime level I can't assume here. Changing Connect itself to give up after a while is worse, since waiting indefinitely is what it promises. An extension method next to the interface avoids both: it needs only Connect and DumpBuffer, works for any implementation, and leaves the interface members as they are. I call it ConnectWithin rather than overloading Connect, so a reader sees at the call site that this one can fail for lack of time. The command classes that call ExecuteCommand, and the code that registers scopes, are not touched by any of this.

The core is a race between the connection task and a Task.Delay, both awaited through Task.WhenAny. Afterwards I look at whether the connection task is completed, not at which task won. That matters at the boundary: if both finish at nearly the same moment, or the timeout is zero and Connect returns an already finished task, the caller should get the connection and not a spurious error. When the task is complete I await it, so a fault or cancellation from the implementation reaches the caller with its own exception type. The delay is cancelled once the race is over, so a quick connection doesn't leave a long timer behind.

Order matters for bad arguments too. Task.Delay rejects a negative timeout other than the infinite one, and I want that to happen before a connection attempt is under way, so the delay is created first. Timeout.InfiniteTimeSpan stays legal and simply behaves like a plain Connect.

For the error type, TimeoutException says precisely what happened and callers can catch it without learning a new class. The message gives the time waited and up to 32 bytes of serial data. Fetching that data is the one step that can go wrong at the worst moment: with no board attached, an implementation may well return null or an empty string, or even throw. An empty answer becomes "none", and an exception is caught and turned into "unavailable" with its message, because a failed diagnostic must never replace the timeout the caller has to know about. Catching everything is justified there for that reason only.

Take a ten second limit with nothing plugged in. Today the caller awaits Connect and, per its contract, is still waiting after ten seconds and after ten minutes. With ConnectWithin(TimeSpan.FromSeconds(10)) and an empty dump, it gets a TimeoutException reading "No remote connected within 10 seconds. Last serial data: none." If the board is sending something but never completes the connection, the same message ends with that numeric string instead, which points at the board or its firmware and not at the cable.

One thing I can't solve at this level is stopping the underlying attempt. Connect accepts no cancellation token, so after a timeout its wait goes on and a remote that turns up later may still be connected. Calling Disconnect automatically would be a guess about how implementations treat a pending connect, and it could cut off another caller waiting on the same remote. I leave that decision to the caller and state it in the method's documentation. The remarks on the interface and on Connect also point at the bounded variant, so someone who meets the endless wait finds the alternative.

Tests can use a fake remote whose Connect returns a task the test controls. They should pin down that a never-completing task yields a TimeoutException containing the dump, that a null dump gives "none", that a throwing DumpBuffer still ends in a TimeoutException, that a faulted connection surfaces its own exception, that a finished connection succeeds even with a zero timeout, and that an invalid negative timeout fails without Connect having been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using VASTRemote.Communication;
 
@@ -9,6 +10,8 @@
     /// This remote connects over the USB serial connection to the instrumentation. 
     /// We never know when we lose the connection (like when someone pulls it out of the wall), 
     /// so this keeps that all intact, and reestablishes and reattaches if needed.
+    /// A missing remote is waited for and not reported as an error; callers that need an error 
+    /// after some time use <see cref="RemoteConnectExtensions.ConnectWithin"/>.
     /// </summary>
     public interface IRemote : ITemperatureAwareCalibrationSource
     {
@@ -65,6 +68,10 @@
         /// connect to the remote, if not available, wait for one to become available
         /// </summary>
         /// <returns>waitable object for the connection</returns>
+        /// <remarks>
+        /// there is no time limit, the task stays pending while no remote is available. 
+        /// Use <see cref="RemoteConnectExtensions.ConnectWithin"/> to fail after a given time.
+        /// </remarks>
         Task Connect();
 
         /// <summary>
@@ -80,4 +87,60 @@
         /// <returns>the numeric string containing the serial data</returns>
         string DumpBuffer(int byteCount);
     }
+
+    /// <summary>
+    /// connecting to a remote with an error when none shows up in time
+    /// </summary>
+    public static class RemoteConnectExtensions
+    {
+        /// <summary>
+        /// number of serial bytes quoted in the error message
+        /// </summary>
+        private const int DumpedByteCount = 32;
+
+        /// <summary>
+        /// connect to the remote, but give up waiting after the timeout. 
+        /// The underlying connection attempt is not stopped by the timeout, 
+        /// so a remote that becomes available later may still get connected.
+        /// </summary>
+        /// <param name="remote">remote to connect</param>
+        /// <param name="timeout">longest time to wait for the connection</param>
+        /// <returns>waitable object for the connection</returns>
+        /// <exception cref="TimeoutException">no connection was made in time</exception>
+        public static async Task ConnectWithin(this IRemote remote, TimeSpan timeout)
+        {
+            using (var deadlineCancellation = new CancellationTokenSource())
+            {
+                // created first, so that an invalid timeout fails before connecting starts
+                var deadline = Task.Delay(timeout, deadlineCancellation.Token);
+                var connection = remote.Connect();
+
+                await Task.WhenAny(connection, deadline);
+                deadlineCancellation.Cancel();
+
+                if (!connection.IsCompleted)
+                {
+                    throw new TimeoutException(
+                        $"No remote connected within {timeout.TotalSeconds} seconds. Last serial data: {DescribeSerialData(remote)}.");
+                }
+
+                // passes on the error of a failed connection
+                await connection;
+            }
+        }
+
+        private static string DescribeSerialData(IRemote remote)
+        {
+            try
+            {
+                var data = remote.DumpBuffer(DumpedByteCount);
+                return string.IsNullOrWhiteSpace(data) ? "none" : data;
+            }
+            catch (Exception ex)
+            {
+                // the dump is only a hint, it must not hide the timeout
+                return $"unavailable ({ex.Message})";
+            }
+        }
+    }
 }
